The user management contract can list the logged-on sessions and push a message to a list of session IDs, but it has no way to address everyone. An administrator announcing a restart needs each caller to fetch the sessions, build the ID list and send the message itself. We want one operation that sends a message to every logged-on session, can leave out given sessions such as the sender's own, and tells the caller how many were addressed. If nobody is left to address, nothing should be sent. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract already holds both halves of an announcement. GetLoggedOnUsers returns a Dictionary<string, UserLogonSession>, and SendUserMessage takes a UserMessage plus a List<string> named sessionIds. Nothing joins them, so anyone who wants to reach everybody has to take the dictionary, turn it into a list, drop the sender and call the second method. Each caller would write that slightly differently, and the type mismatch between a key collection and a List<string> makes it a little clumsy each time.

The obvious place for a new operation is the interface itself, but that is the expensive choice. UserSessionProxy implements IUserMgmtSession on the client side and forwards to a remote session, and there is probably at least one server implementation besides. A new abstract member would stop all of them compiling, and a default interface body needs a runtime and language version that I cannot assume for this solution. An extension method over the interface needs neither. It is built purely from the two existing members, so it works with any implementation, the proxy included, and the interface keeps exactly the members it has.

I put it in a small static class, UserMgmtSessionBroadcast, beside the interface in the CMS.Business.User namespace. Code that imports this namespace to use the interface then finds SendUserMessageToAll without a further using. The method takes the message and a params array of session IDs to leave out, since the typical exclusion is a single ID, the sender's, and often there is none. Filtering uses Except from LINQ, hence the System.Linq import. The header comment speaks only of chosen sessions, so it should mention the broadcast as well.

The one assumption that carries weight is that the dictionary's keys are session IDs. The declaration only says string. A key per session fits the value type and the way SendUserMessage and Logoff take session IDs as strings, so it is probably so, but it still has to be checked against the server implementation before this goes in. If the keys were user names, the broadcast would hand over the wrong strings. I also write the expectation down as a comment on GetLoggedOnUsers, because the new method depends on it and a later implementer should know.

Take three logged-on sessions with the keys "a", "b" and "c", where "a" is the administrator. Today the only route is for the caller to assemble a list of "b" and "c" and pass it to SendUserMessage. With the new method, SendUserMessageToAll(message, "a") makes that same SendUserMessage call with "b" and "c" and returns 2. Without an exclusion it passes all three and returns 3. If "a" is the only session and is excluded, the list is empty, SendUserMessage is not called at all, and the result is 0. I skip the call deliberately, because the contract does not say what an empty list means and an implementation might read it as everyone.

An excluded ID that is not logged on simply has no effect, and the comparison is exact, so a difference in case counts as a different session. The list is a snapshot: a session can end between the two calls, or a new one can start and miss the message. A caller who fetches the list by hand has the same gap, so I accept it. For that reason the return value is documented as the number of sessions addressed, not the number that received anything. Exceptions from either underlying call pass straight through.

A test can use a stub IUserMgmtSession that returns a fixed dictionary and records what SendUserMessage receives. It should pin down that all keys are passed when nothing is excluded, that excluded IDs are missing from the list, that an unknown excluded ID changes nothing, and that the count matches the recorded list. It should also assert that SendUserMessage is never called when the dictionary is empty or every session is excluded, and that the same message object is handed on.

@@ -1,11 +1,13 @@
 /*
  * Server-side contract for user administration and logon sessions. It covers user groups, users,
  * user roles, logon by password or by token, logoff, a ping, a list of logged-on sessions and
- * messages pushed to chosen sessions. SetUserSession takes a UserLogonSession. The Ex variants
+ * messages pushed to chosen sessions. UserMgmtSessionBroadcast builds on the last two to push a
+ * message to every logged-on session. SetUserSession takes a UserLogonSession. The Ex variants
  * create or update a user together with a data-driven entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CMS.Business.Process;
 using CMS.Business.Util;
 using CMS.Security.Shared;
@@ -55,7 +57,38 @@
         ILogonContext LogonByJWTToken(string emailID, string machineName, string applicationName);
         void Logoff(string sessionId);
         ServerStatus Ping();
+        /// <summary>
+        /// The keys are the session IDs, in the form that SendUserMessage takes them.
+        /// </summary>
         Dictionary<string, UserLogonSession> GetLoggedOnUsers();
+        /// <summary>
+        /// Addresses only the given sessions; see UserMgmtSessionBroadcast for reaching all of them.
+        /// </summary>
         void SendUserMessage(UserMessage message, List<string> sessionIds);
     }
+
+    /// <summary>
+    /// Messages to all logged-on sessions, for any implementation of IUserMgmtSession.
+    /// </summary>
+    public static class UserMgmtSessionBroadcast
+    {
+        /// <summary>
+        /// Sends the message to every session that is logged on at the time of the call, except
+        /// the excluded ones. Nothing is sent when no session remains.
+        /// </summary>
+        /// <returns>The number of sessions addressed, which does not confirm delivery.</returns>
+        public static int SendUserMessageToAll(this IUserMgmtSession session, UserMessage message, params string[] excludedSessionIds)
+        {
+            List<string> sessionIds = session.GetLoggedOnUsers().Keys
+                .Except(excludedSessionIds)
+                .ToList();
+
+            // The contract does not say what an empty list means, so never pass one on.
+            if (sessionIds.Count > 0)
+            {
+                session.SendUserMessage(message, sessionIds);
+            }
+            return sessionIds.Count;
+        }
+    }
 }
